When the chat panel stays hidden through a busy spell, every message received meanwhile waits to be drawn, with no upper limit. Opening the panel then builds a row for each one and lays the list out again after each row, although the grid keeps only 30. Most of that work is thrown away at once, and it lands when the player expects the panel to respond.

Opening chat should cost no more than showing the rows that can remain, however long the panel was closed. The newest messages must still end up shown, in arrival order.

The panel separates receiving a message from drawing it. AddMessage and AddUserMessage both put the message on messageQueue and then call AddList. Rows appear later, either one per fixed step from FixedUpdate or all together in TweenComplete. FixedUpdate returns immediately while isTweenComplete is false, so nothing leaves the queue through that path until the open tween has finished.

The weakness is that neither enqueue looks at how many messages already wait. MAX_MESSAGE_COUNT is 30 and its comment says it covers the stored list and the grid rows, but the queue is left out. A panel that stays closed during busy chat therefore gathers one entry per message for as long as it is closed. ChatManager calls both AddMessage and AddUserMessage on this object, so traffic can reach the queue by either route.

The bill arrives in TweenComplete. It copies the queue to an array and runs UpdateMessage on each element. Each of those calls runs DeleteFirstItem, instantiates a textItem, fills it through Init, and then calls Reposition on the grid and UpdatePosition on the scroll view. Nothing in that loop knows that another row is about to follow, so the layout is redone for every single message.

Take a grid that already has 30 rows and 200 messages that arrive while the panel is hidden. At present TweenComplete creates 200 rows, removes 200 rows and performs 200 grid layouts, all in one call. Only the last 30 messages survive; 170 of the new rows are built purely to be destroyed a moment later. With the new code the queue holds the last 30, the 30 old rows go, 30 new ones are created, and the layout runs once. The rows left at the end carry the same messages in the same order.

The key observation is that a queued message with 30 newer ones behind it can never stay in the grid. By the time those 30 are drawn, it has been pushed out. So QueueMessage can drop from the front whenever the queue is full and lose nothing that would have remained on screen. The limit is the existing constant, because the two numbers have to agree: a smaller queue limit would lose visible rows, and a larger one would let wasted rows back in.

I could instead leave the queue alone and skip the surplus inside TweenComplete. That would cure the burst of instantiation, but the queue would still grow for as long as the panel is closed, and the same rule would have to be repeated for the FixedUpdate path. Bounding it at the point of entry deals with both the memory and the drawing, and it gives TweenComplete a backlog that is already the right size.

Another option is to keep the rows and refill them with new messages instead of destroying and instantiating. It is tempting, but it depends on Init being safe to call a second time on the same UITextItem, and I would have to check that first. It is probably written for a fresh row. Bounding the queue removes the unbounded part of the cost without leaning on that assumption, so I leave the creation of rows as it is.

For drawing, I want one method that serves both callers. DrawQueuedMessages takes the number of rows to draw, makes room for all of them, adds them in queue order and lays out once at the end. FixedUpdate passes 1, so its pace of one message per step stays. TweenComplete passes the whole queue count. When nothing is waiting the method returns before touching the grid, which matches today's behaviour of an empty backlog running no layout.

Making room for a batch needs different arithmetic from making room for one. DeleteFirstItem removes a single child once the count is 30 or more. DeleteOldItems works out the excess as current rows plus incoming rows minus 30. With 20 rows present and 15 waiting, the excess is 5, so the five oldest go, 15 remain, and the 15 new ones fill the grid to 30. Today the same case ends with the same 30 rows, but it runs the layout 15 times. For a batch of one the two rules agree at the edge: 30 rows lose one, and 29 rows lose none.

The removal loop needs some care. Asking for child 0 repeatedly is only right if NGUITools.Destroy detaches the object straight away; if it did not, the loop would keep meeting the same row. I believe it does detach during play, but I would rather not rest a batch on that, so the objects to remove are gathered by index first and destroyed afterwards. The deletion count is also clamped to the number of children, so the index can never run past the end.

Doing the layout once should be equivalent to doing it after every row, since Reposition places whatever children the grid has when it is called, and UpdatePosition then adjusts the view to the result. The intermediate layouts are overwritten inside the same call and never reach the screen. The one thing to confirm in the running scene is that the view still settles on the newest row after opening, as the scrollbar setup probably intends.

There is one difference a player could notice in principle. If the panel is open and more than 30 messages are waiting, the oldest waiting ones are no longer drawn briefly before being pushed out. They would have been gone within 30 further steps anyway, and AddList still receives every message, so what is stored is not affected. The public methods keep their signatures, and the forwarding to the dungeon chat view in AddMessage happens before the message is queued, so that view still gets everything.

LoadObject also fills the queue, from the list that GetMessageList returns. That list is probably within the cap already, but it should go through the same entry point so that the limit holds for the queue as a whole and not just for live traffic. The comments that describe the cap, the queue and the backlog need to state the new rule as well, or they would mislead the next reader.

A test should queue 31 messages while the tween has not completed, call TweenComplete, and expect 30 rows starting at the second message. A second should start from 20 rows, add 15, and expect the five oldest to be gone and the order kept. A third should open with nothing waiting and expect the grid to be untouched. The last worth pinning is the open panel: with three messages waiting, one fixed step should draw exactly one row and leave two in the queue.

@@ -1,8 +1,10 @@
 /*
  * Drives the chat panel. It keeps up to 30 recent messages in a list and shows them as rows in a
- * scrolling grid. Each incoming message is queued for display and also stored in the list. Once
- * the open tween has finished, FixedUpdate draws one queued message per physics step, while
- * TweenComplete draws the whole backlog at once. On load the panel connects through ChatManager,
+ * scrolling grid. Each incoming message is queued for display and also stored in the list. The
+ * queue holds no more messages than the grid can show, so after a long time hidden only the newest
+ * are still waiting. Once the open tween has finished, FixedUpdate draws one queued message per
+ * physics step, while TweenComplete draws the whole backlog in one pass with a single layout. On
+ * load the panel connects through ChatManager,
  * pulls stored messages into the queue and hides itself. On destroy it hands the list back to
  * ChatManager.
  */
@@ -14,8 +16,9 @@
 public class ChatManagerEvent : MonoBehaviour
 {
     /// <summary>
-    /// Cap shared by the stored message list and the number of rows in the grid. Once either
-    /// reaches it, the oldest entry or row is removed before a new one is added.
+    /// Cap shared by the stored message list, the queue of undrawn messages and the number of rows
+    /// in the grid. Once any of them reaches it, the oldest entry or row is removed before a new
+    /// one is added.
     /// </summary>
     private const int MAX_MESSAGE_COUNT = 30;
 
@@ -39,7 +42,8 @@
     private List<UIMessage> uiMessageList = new List<UIMessage>();
     /// <summary>
     /// Messages waiting to be drawn as rows. It fills while the panel is hidden or tweening, and
-    /// FixedUpdate or TweenComplete drains it.
+    /// FixedUpdate or TweenComplete drains it. Messages enter only through QueueMessage, which
+    /// keeps it at no more than MAX_MESSAGE_COUNT entries.
     /// </summary>
     private Queue<UIMessage> messageQueue = new Queue<UIMessage>();
 
@@ -80,13 +84,13 @@
         if(ChatManager.Instance!=null)
             ChatManager.Instance.UserConnect();
 
-        // GetMessageList fills uiMessageList by reference. Every returned message is queued so it
-        // is drawn after the panel opens and its tween completes.
+        // GetMessageList fills uiMessageList by reference. The returned messages are queued, up to
+        // the queue's cap, so they are drawn after the panel opens and its tween completes.
         if (ChatManager.Instance != null && ChatManager.Instance.GetMessageList(ref uiMessageList))
         {
             for (int i = 0; i < uiMessageList.Count; i++)
             {
-                messageQueue.Enqueue(uiMessageList[i]);
+                QueueMessage(uiMessageList[i]);
             }
         }
 
@@ -107,7 +111,7 @@
         // several steps instead of in one frame.
         if (!messageQueue.Count.Equals(0))
         {
-            UpdateMessage(messageQueue.Dequeue());
+            DrawQueuedMessages(1);
         }
     }
     //------------------------------------------------------------------------------
@@ -167,15 +171,9 @@
     /// </summary>
     public void TweenComplete()
     {
-        // Copies and clears the queue first so every pending message is drawn in order in one
-        // pass, before FixedUpdate resumes drawing one at a time.
-        UIMessage[] uiMessages = messageQueue.ToArray();
-        messageQueue.Clear();
-        
-        for (int i = 0; i < uiMessages.Length; i++)
-        {
-            UpdateMessage(uiMessages[i]);
-        }
+        // Draws every waiting message in order in one pass, before FixedUpdate resumes drawing one
+        // at a time. QueueMessage has already limited the backlog to what the grid can show.
+        DrawQueuedMessages(messageQueue.Count);
         
         // Reconnects with InitSocket(true) when ChatManager reports no connection.
         if (ChatManager.Instance!=null && !ChatManager.Instance.CheckConnect)
@@ -203,7 +201,7 @@
             DungeonSceneScriptManager.Instance.m_DungeonPlayEvent.UpdateInGameChat(uiMessage);
         }
         
-        messageQueue.Enqueue(uiMessage);
+        QueueMessage(uiMessage);
 
         AddList(uiMessage);
     }
@@ -211,7 +209,7 @@
     public void AddUserMessage(UIMessage uiMessage)
     {
         // Same as AddMessage but without forwarding to the lobby or dungeon chat view.
-        messageQueue.Enqueue(uiMessage);
+        QueueMessage(uiMessage);
 
         AddList(uiMessage);
     }
@@ -259,40 +257,79 @@
     }
     //------------------------------------------------------------------------------
     /// <summary>
-    /// 메시지 목록에 추가
-    /// </summary>
-    private void UpdateMessage(UIMessage uiMessage)
-    {
+    /// 대기 목록에 추가
+    /// </summary>
+    private void QueueMessage(UIMessage uiMessage)
+    {
+        // A waiting message with MAX_MESSAGE_COUNT newer ones behind it would be pushed out of the
+        // grid as soon as those were drawn, so it is dropped here and never becomes a row.
+        while (messageQueue.Count >= MAX_MESSAGE_COUNT)
+        {
+            messageQueue.Dequeue();
+        }
+
+        messageQueue.Enqueue(uiMessage);
+    }
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// 대기 메시지를 목록에 표시
+    /// </summary>
+    private void DrawQueuedMessages(int count)
+    {
+        int drawCount = Mathf.Min(count, messageQueue.Count);
+        if (drawCount < 1)
+            return;
+
         // 최대 수 초과 시 delete
-        DeleteFirstItem();
-
-        // Room is made first, then a textItem row is instantiated under the grid and filled from
-        // the message. The grid and scroll view are repositioned so the new row is laid out.
+        DeleteOldItems(drawCount);
+
+        for (int i = 0; i < drawCount; i++)
+        {
+            AddItem(messageQueue.Dequeue());
+        }
+
+        // The grid and scroll view are repositioned once, after the last row of the pass, so the
+        // cost of the layout does not grow with the number of rows added.
+        listGrid.Reposition();
+        listView.UpdatePosition();
+    }
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// item 생성
+    /// </summary>
+    private void AddItem(UIMessage uiMessage)
+    {
+        // Instantiates a textItem row under the grid and fills it from the message. Making room
+        // and laying out are left to DrawQueuedMessages.
         GameObject o = NGUITools.AddChild(listGrid.gameObject, textItem);
         UITextItem uiTextItem = o.GetComponent<UITextItem>();
 
         uiTextItem.Init(uiMessage);
-
-        listGrid.Reposition();
-        listView.UpdatePosition();
-    }
-    //------------------------------------------------------------------------------
-    /// <summary>
-    /// 최대 수 초과 시 첫번째 item 삭제
-    /// </summary>
-    private void DeleteFirstItem()
-    {
-        // Removes a row only when the grid already holds MAX_MESSAGE_COUNT or more children. With
-        // 30 rows the first (oldest) is destroyed before the next is added, and with 29 nothing is
-        // removed.
+    }
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// 최대 수 초과 시 오래된 item 삭제
+    /// </summary>
+    private void DeleteOldItems(int addCount)
+    {
+        // Removes just enough of the oldest rows for addCount new ones to fit. With 30 rows and one
+        // to add the first is destroyed, and with 29 nothing is removed.
         int childCount = listGrid.transform.childCount;
-        if (childCount < MAX_MESSAGE_COUNT)
+        int deleteCount = Mathf.Min(childCount + addCount - MAX_MESSAGE_COUNT, childCount);
+        if (deleteCount < 1)
             return;
 
-        Transform item = listGrid.transform.GetChild(0);
-        if (item != null)
-        {
-            NGUITools.Destroy(item.gameObject);
+        // The rows are collected before any is destroyed, so the child indices cannot shift while
+        // they are being read.
+        List<GameObject> oldItems = new List<GameObject>(deleteCount);
+        for (int i = 0; i < deleteCount; i++)
+        {
+            oldItems.Add(listGrid.transform.GetChild(i).gameObject);
+        }
+
+        for (int i = 0; i < oldItems.Count; i++)
+        {
+            NGUITools.Destroy(oldItems[i]);
         }
     }
     //------------------------------------------------------------------------------
